The configuration store always answers with a configuration: the recorded one, or the initial default while nothing has been set. Code that must know whether the institution has been configured at all, such as a first-run check, cannot ask the store directly. It has to read the whole configuration and infer the answer from its version. The store should also let callers ask plainly whether a configuration is recorded, and read the recorded one alone, getting nothing while none exists. Every existing caller of the current read must keep getting exactly what it gets today.

Today the store has one read, `GetAsync`. It loads the first `InstitutionalConfigurationRow` without tracking. If there is none it returns `InstitutionalConfiguration.Initial()`; otherwise it rehydrates from the row's columns and wraps `row.Version` in a `VersionToken`. Falling back to a default is the right answer for code that just needs working loan and fine rules. It erases a distinction, though. A caller gets a configuration object in both cases and can only tell "never set" from "set" by comparing its version with the initial token, which is a convention and not a question the store answers.

That distinction matters in this program. Binding establishment builds this store directly over the database context, a test hands one built that way to the first-run read model, and a first-run flow is exactly where "has the institution been configured yet" is the real question. I want the store to offer two plain answers. One is a read of the recorded configuration that yields null while no setting exists. The other is a yes/no check that does not materialise the row at all.

`GetAsync` should then be the recorded read with the default folded in: `await GetRecordedAsync(ct) ?? InstitutionalConfiguration.Initial()`. That keeps one code path for loading the row instead of two copies of the same query and mapping. It also keeps `GetAsync`'s result identical. With no row, `GetRecordedAsync` gives null and `GetAsync` gives the initial default, as now. With a row holding, say, "City Library", 14 days, 0.25 per day, 2 grace days, a 10.00 cap and version 3, both reads give the configuration rehydrated from those values with a version token of 3. The existence check gives false and true in those two cases.

The mapping from row to domain object moves onto the row itself as `ToConfiguration()`. It calls the same `InstitutionalConfiguration.Rehydrate` with the same arguments in the same order and builds the same `new VersionToken(Version)`. The recorded read becomes `row?.ToConfiguration()`. Putting it on the row rather than in a private helper of the store keeps the column-to-domain knowledge next to the column definitions. The module already builds rows from effects in this file, so the reverse direction sits naturally beside it.

Both reads go through one private query that restricts the set to `Id == InstitutionalConfigurationRow.SingleRowId`. The current query takes the first row with no filter. That only works because the table's check constraint pins the id to 1, so filtering on the same constant returns the same row and does not change what `GetAsync` sees. It does make the single-row intent explicit in the query, and it gives `AnyAsync` and `FirstOrDefaultAsync` the same shape. The recorded read keeps `AsNoTracking()` as today. The existence check has no entity to track, so it goes straight to `AnyAsync`.

I considered letting the constructor accept a different fallback instead of `Initial()`. That would not answer "is anything recorded", and it would risk a fallback whose version disagrees with the initial token that the module's `TryContribute` uses to decide between inserting and superseding. I also considered widening `IInstitutionalConfigurationStore`. That interface lives elsewhere, and other implementations would have to follow, so the new reads sit on the Postgres store only. Callers that construct it directly can use them now, and the interface can grow later if needed.

Nothing about persistence changes. The model configuration, the table and the effect handling stay as they are, so no migration follows. The store's summary comment now describes the two new reads next to the defaulting one. Whether `InstitutionalConfiguration` is a class or a struct, the nullable return and `??` still compile. The `Where`, `AnyAsync` and `FirstOrDefaultAsync` calls come from LINQ and the EF Core namespace the file already imports, and implicit usings evidently cover LINQ, as `Task` and `IReadOnlyList` resolve without imports.

A test should pin three things on an empty table: `GetRecordedAsync` returns null, `IsRecordedAsync` returns false, and `GetAsync` still returns the initial default. After one setting is persisted, the two recorded reads should return the set values with the new version and true. After a second setting supersedes the first, the recorded read should reflect the later values and version. That shows it reads the one row and not a stale copy.

@@ -20,6 +20,13 @@
     public int FineGraceDays { get; set; }
     public decimal FineMaximumPerLoan { get; set; }
     public long Version { get; set; }
+
+    /// <summary>
+    /// The configuration this row records, at the row's version.
+    /// </summary>
+    public InstitutionalConfiguration ToConfiguration() =>
+        InstitutionalConfiguration.Rehydrate(InstitutionName, LoanPeriodDays, FinePerDay, FineGraceDays,
+            FineMaximumPerLoan, new VersionToken(Version));
 }
 
 /// <summary>
@@ -64,7 +71,9 @@
 }
 
 /// <summary>
-/// The institution's configuration as recorded, or the initial default while none is.
+/// The institution's configuration as recorded, or the initial default while none is. Callers
+/// that must tell a recorded configuration from that default (a first run, say) ask whether one
+/// is recorded, or read the recorded one alone, which is null while none is.
 /// </summary>
 public sealed class PostgresInstitutionalConfigurationStore : IInstitutionalConfigurationStore
 {
@@ -75,12 +84,23 @@
         _db = db;
     }
 
-    public async Task<InstitutionalConfiguration> GetAsync(CancellationToken ct = default)
+    public async Task<InstitutionalConfiguration> GetAsync(CancellationToken ct = default) =>
+        await GetRecordedAsync(ct) ?? InstitutionalConfiguration.Initial();
+
+    /// <summary>
+    /// The configuration as recorded, or null while no setting has been recorded yet.
+    /// </summary>
+    public async Task<InstitutionalConfiguration?> GetRecordedAsync(CancellationToken ct = default)
     {
-        var row = await _db.Set<InstitutionalConfigurationRow>().AsNoTracking().FirstOrDefaultAsync(ct);
-        return row is null
-            ? InstitutionalConfiguration.Initial()
-            : InstitutionalConfiguration.Rehydrate(row.InstitutionName, row.LoanPeriodDays, row.FinePerDay,
-                row.FineGraceDays, row.FineMaximumPerLoan, new VersionToken(row.Version));
+        var row = await RecordedRow().AsNoTracking().FirstOrDefaultAsync(ct);
+        return row?.ToConfiguration();
     }
+
+    /// <summary>
+    /// Whether a configuration has been recorded, without reading it.
+    /// </summary>
+    public Task<bool> IsRecordedAsync(CancellationToken ct = default) => RecordedRow().AnyAsync(ct);
+
+    private IQueryable<InstitutionalConfigurationRow> RecordedRow() =>
+        _db.Set<InstitutionalConfigurationRow>().Where(x => x.Id == InstitutionalConfigurationRow.SingleRowId);
 }
